Each stage's waves run back to back. As soon as the last enemy of one wave has spawned and the wave's own spacing delay has passed, the next wave begins. The first wave starts the moment the stage loads. Designers want an optional breather before the first wave and between waves, set per scene in the inspector. Existing scenes must keep their current timing.

Today the wave chain is driven by two coroutines. StartWave spawns each enemy, waits `wave.delayBetween` after every spawn including the last one, increments `curWaveIndex` and starts StartNextWave. StartNextWave picks the next wave. If that wave has `waitWave` set, it yields until `totalEnemiesAlive` reaches zero, then starts StartWave again. There is no gap between waves other than the per-enemy spacing and the `waitWave` hold. StartWaves runs StartNextWave directly, so the first enemy is created on the frame the stage begins. The only way to get a fixed pause is to inflate `delayBetween`, but that also stretches every enemy inside the wave.

I'll add two public float fields next to the other inspector-visible counters: one for the delay before the first wave and one for the delay between waves. In StartNextWave, once the `waitWave` hold has finished and just before StartWave is launched, I choose between them. When `curWaveIndex` is 0 I use the first-wave delay, otherwise the between-waves delay, and if it is positive I yield a `WaitForSeconds` for it. The pause goes after the `waitWave` loop, not before it. For a wave that waits for the field to clear, the breather should begin once the last enemy is dead, not run down while enemies are still alive. I considered putting a per-wave value into the stage XML instead, but that would change the stored world format that WorldXmlReader parses, and it is much heavier than a scene-level setting.

The finished branch is untouched. When `curWaveIndex` is past the last wave, no pause applies, and level completion happens exactly as before. Both fields default to 0 in every existing scene, and the `> 0f` guard skips the yield entirely. Current behaviour therefore stays frame for frame the same, and a negative value typed in the inspector is treated as no pause. FinishManager calls StopAllCoroutines, so it also cancels a pause in progress. The tutorial path calls StartWaves and reaches the same StartNextWave, so it gets the first-wave delay too. That is probably desirable and needs no separate handling. `WaitForSeconds` follows `Time.timeScale` just like the existing per-enemy spacing, so pausing the game freezes the breather as well.

Example: a stage has a wave of 4 enemies with `delayBetween` 1, followed by a wave without `waitWave`. Today the next wave's first enemy appears 1 second after the fourth enemy of the previous wave. With the between-waves delay set to 3 it appears 4 seconds after. With the first-wave delay set to 2, the stage's first enemy appears 2 seconds after StartWaves instead of immediately. With both fields left at 0, timings are identical to today.

A test should pin down that zero values spawn the first enemy on the first frame. It should also check that the first wave uses only the first-wave delay and that later waves use only the between-waves delay. For a `waitWave` wave, the delay should start counting only after `totalEnemiesAlive` reaches zero.

@@ -33,6 +33,12 @@
 
 	public int totalStageEnemies;
 
+	// Seconds to wait before the first wave of a stage starts spawning. Zero starts it immediately.
+	public float delayBeforeFirstWave;
+
+	// Seconds to wait before each later wave starts spawning. Zero starts it immediately.
+	public float delayBetweenWaves;
+
 	private bool wavesFinished;
 
 	private List<SpawnPointController> tmpSpawnPointList = new List<SpawnPointController>();
@@ -114,6 +120,12 @@
 				{
 					yield return null;
 				}
+			}
+			// Optional breather, counted after any waitWave hold has ended.
+			float pause = (curWaveIndex == 0) ? delayBeforeFirstWave : delayBetweenWaves;
+			if (pause > 0f)
+			{
+				yield return new WaitForSeconds(pause);
 			}
 			StartCoroutine(StartWave(currentWave));
 		}
